Card selection on the smart-card sign-in view does not follow the cards that are actually inserted. With two cards inserted, removing one leaves no card selected, so the user has to pick the only remaining card by hand. A card the user picked explicitly is forgotten as soon as another card is inserted. A PIN typed for a card that is then pulled out stays in the box and can be sent to whatever card is inserted next. The view also has no way to tell that it should ask the user to choose a card.

Today the selection is maintained in two small overrides. OnCardAdded auto-selects the new card when `Cards.Count == 1 && SelectedCard == null` and otherwise sets `SelectedCard` to null. OnCardRemoved clears the selection when `Cards.Count == 0` or when the removed card is the selected one. Nothing ever selects a card again after a removal, and nothing remembers that a selection came from the user through SelectCard rather than from auto-selection.

Two cards show the first gap. A is inserted and auto-selected. B arrives, Count is 2, and the selection is cleared, which is intended. Then B is pulled out. OnCardRemoved finds that `SelectedCard` (null) is not B, and if B has already left Cards the count is 1, so nothing happens. The selection stays null, CanEnterPin stays false, and the user has to pick A, the only card left. Under the new rules the count of cards other than B is 1, so A is selected.

The second gap is the explicit choice. With A and B inserted the user calls SelectCard(A). If C is then inserted, OnCardAdded sees Count 3 and clears the selection, and the user has to choose again. An explicit choice should survive as long as its card stays inserted. Only an automatic selection should give way when a second card appears.

The third gap concerns the PIN. Clearing the selection never touches `Pin`. Say the user types a PIN while A is selected, then swaps A for B. Removing A clears the selection but keeps the PIN. B arrives as the only card and is auto-selected, and CanEnterPin becomes true at once because a name and a non-empty PIN are already there. One click sends A's PIN to B. A PIN is typed for one particular card, so it has to go whenever the selected card is deselected, removed or replaced.

Rather than patching each override separately, I put all of this into one private method, UpdateSelection, that both card callbacks call. It walks Cards once, skips a departing card, counts the rest, remembers the first one and checks whether the current selection is still among them. If the selected card is gone, the explicit flag is dropped. If the choice is not explicit, the selection becomes the lone card when exactly one is left and null otherwise. This copies the current rule for adds: the first card is auto-selected and a second card clears an automatic selection. It adds the missing rule for removals.

The departing card is passed in because the existing comments only tell me two things. The base class adds to Cards before OnCardAdded runs, and it empties Cards first when it tears down on tile deactivation. Whether an ordinary removal takes the card out of Cards before calling OnCardRemoved probably varies, or at least has to be checked. Skipping the departing card explicitly makes the result correct either way. During teardown Cards is already empty, so no card is left, the selection clears and the explicit flag resets, just as it does today.

I iterate Cards with `foreach (CardViewModel card in Cards)` and do not use an indexer or LINQ. The only member the current code uses is Count, and a foreach with an explicit element type works whether Cards is a generic or a non-generic collection. No new import is needed.

The explicit flag lives in a private field `selectionIsExplicit`. SelectCard sets it when it receives a non-null card, and UpdateSelection clears it when that card disappears. SelectCard keeps its public signature and still assigns whatever it is given, so existing bindings behave as before.

Dropping the PIN happens in the SelectedCard setter. When the previous selection was not null and the value changes, it sets `Pin = null`. Tying it to a non-null previous value matters. A user who types the PIN before inserting the only card keeps it, because going from null to A drops nothing. In the swap case the PIN is dropped at the moment A is removed, before B can be selected. The Pin setter calls `Validator.ResetAll()`, so changing away from a selected card while a PIN is typed also clears a message left from an earlier attempt, such as a name-format error. I accept that, since those messages relate to the old attempt.

For the view I add `IsCardSelectionRequired`. It is true when nothing is selected and more than one card is available, so a picker prompt can bind to it. The count it uses is stored by UpdateSelection, so it leaves out a departing card even if that card is still in Cards while the callback runs. The setter raises the property, and UpdateSelection raises it too, because the count can change while the selection does not.

In OnCardAdded I now update the selection before the possible `await navigationManager.NavigateToAsync(...)`, not after it. Today the selection is only set once navigation finishes, and never if navigation throws, because the method is async void. Updating it first means the view shows the right card as soon as it opens. The 2-second tile activation check and its comment stay as they are.

EnterPin gets one related fix. The lambda passed to `Task.Run` reads `SelectedCard` and `Pin` on the worker thread, after the possible await on the user operation. If the card is pulled out in between, the selection is already null and the lambda throws NullReferenceException, which the general catch then shows against the Pin field. Now that removal also clears the PIN, reading the properties late is even less safe. I take the card and the PIN into locals right after the guards and pass those, so the verification uses the pair the user confirmed.

For edge cases, a removal during verification clears the selection and the PIN through the setters while the background call runs on the snapshot. If that call then fails, the catch sets `Pin = null`, which does nothing by then, and shows the error as before. On success the code path does not change. Adding a card when only an explicit choice is present keeps that choice and still notifies the prompt property. A Count-1 add with a stale selection ends up on the single present card, where the current else branch would have cleared it.

Tests should pin down four sequences. A then B then removing B ends with A selected. SelectCard(A) with A and B present survives inserting C. A PIN typed with A selected is null after A is removed and B arrives, and CanEnterPin is false. Teardown with an empty Cards leaves no selection and IsCardSelectionRequired false. One more test should check that `IsCardSelectionRequired` is true exactly while two or more cards are present and none is chosen.

@@ -1,6 +1,9 @@
 /*
  * Drives smart-card sign-in, which needs a selected card, a PIN and, when nobody is identified
- * yet, a user name. Card events from the base class update the selection and may navigate here.
+ * yet, a user name. Card events from the base class update the selection and may navigate here:
+ * a lone card is selected automatically, several cards wait for an explicit choice through
+ * SelectCard, and an explicit choice is kept while its card stays inserted. A typed PIN belongs to
+ * the card it was typed for and is dropped when that card is deselected, removed or replaced.
  * The UserName, Pin and SelectedCard setters re-raise CanEnterPin, which gates EnterPin. EnterPin
  * builds a user operation from the typed name when the shared state has none, then verifies the
  * card with the PIN on a background thread. Failures are reported through the validator against
@@ -30,6 +33,15 @@
         private string _userName;
         private SecureString _pin;
         /// <summary>
+        /// True while the selection comes from SelectCard rather than from auto-selection. Such a
+        /// choice survives further card arrivals and is dropped only when its card goes away.
+        /// </summary>
+        private bool selectionIsExplicit;
+        /// <summary>
+        /// Number of cards present after the last card event, leaving out a departing card.
+        /// </summary>
+        private int availableCardCount;
+        /// <summary>
         /// Set whenever the tile raises Activated; OnCardAdded measures the delay since then.
         /// </summary>
         private DateTime tileActivationTime;
@@ -63,13 +75,28 @@
                 if (_selectedCard == value)
                     return;
 
+                var previous = _selectedCard;
                 _selectedCard = value;
 
-                // CanEnterPin depends on the selection, so bindings on it must refresh too.
+                // A PIN is typed for one particular card. Once that card is deselected, removed or
+                // replaced, the PIN is dropped so that it is never presented to another card. A PIN
+                // typed before any card was selected is kept.
+                if (previous != null)
+                    Pin = null;
+
+                // CanEnterPin and IsCardSelectionRequired depend on the selection, so bindings on
+                // them must refresh too.
                 NotifyOfPropertyChange(() => SelectedCard);
                 NotifyOfPropertyChange(() => CanEnterPin);
-            }
-        }
+                NotifyOfPropertyChange(() => IsCardSelectionRequired);
+            }
+        }
+
+        /// <summary>
+        /// True when several cards are inserted and none is selected, so the view should ask the
+        /// user to pick one before a PIN can be entered.
+        /// </summary>
+        public bool IsCardSelectionRequired => SelectedCard == null && availableCardCount > 1;
 
         public string UserName
         {
@@ -132,6 +159,12 @@
 
         protected override async void OnCardAdded(CardViewModel cardViewModel)
         {
+            // The base class adds the card to Cards before calling this method. The selection is
+            // brought up to date before any navigation, so the view shows it as soon as it opens:
+            // the first card is auto-selected, while a second card clears an automatic selection
+            // so the user must pick one through SelectCard. An explicit choice is kept.
+            UpdateSelection(null);
+
             if (!IsActive)
             {
                 // Seconds between tile activation and this card event. For example, a card
@@ -141,27 +174,53 @@
                 if ( preActivation >= 2 )
                     await navigationManager.NavigateToAsync("5E76674C-31B3-4FCF-877D-7CB1EFAF457F");
             }
-            // The base class adds the card to Cards before calling this method. So the first card
-            // gives Count 1 and is auto-selected, while a second card gives Count 2 and clears the
-            // selection so the user must pick one through SelectCard.
-            if (Cards.Count == 1 && SelectedCard == null)
-            {
-              SelectedCard = cardViewModel;
-            }
-            else
-            {
-                SelectedCard = null;
-            }
         }
 
         protected override void OnCardRemoved(CardViewModel cardViewModel)
         {
-            // When the base tears down on tile deactivation it empties Cards first, so Count is 0
-            // here and the selection always clears.
-            if (Cards.Count == 0 || SelectedCard == cardViewModel)
-            {
-                SelectedCard = null;
-            }
+            // The departing card is left out whether or not the base class has already taken it
+            // out of Cards. When the base tears down on tile deactivation it empties Cards first,
+            // so no card is left and the selection always clears. When exactly one card remains,
+            // it is selected automatically.
+            UpdateSelection(cardViewModel);
+        }
+
+        /// <summary>
+        /// Brings SelectedCard in line with the cards present, ignoring <paramref name="departing"/>:
+        /// a selection whose card has gone is dropped, an explicit choice is kept while its card
+        /// stays, and otherwise a lone card is selected and several cards leave no selection.
+        /// </summary>
+        private void UpdateSelection(CardViewModel departing)
+        {
+            var count = 0;
+            CardViewModel first = null;
+            var selectedPresent = false;
+            foreach (CardViewModel card in Cards)
+            {
+                if (card == departing)
+                    continue;
+
+                count++;
+                if (first == null)
+                    first = card;
+                if (card == SelectedCard)
+                    selectedPresent = true;
+            }
+
+            availableCardCount = count;
+
+            if (SelectedCard != null && !selectedPresent)
+                selectionIsExplicit = false;
+
+            if (!selectionIsExplicit)
+            {
+                // Without an explicit choice a lone card is selected automatically, while several
+                // cards leave the choice to the user through SelectCard.
+                SelectedCard = count == 1 ? first : null;
+            }
+
+            // The card count may have changed even when the selection did not.
+            NotifyOfPropertyChange(() => IsCardSelectionRequired);
         }
 
         public async Task EnterPin()
@@ -172,6 +231,12 @@
 
             if (!Validator.ValidateAll())
                 return;
+
+            // Card and PIN are taken once, so the verification uses the pair the user confirmed
+            // even if the card is removed, and with it the selection and the PIN cleared, while it
+            // runs.
+            var card = SelectedCard;
+            var pin = Pin;
 
             try
             {
@@ -187,7 +252,7 @@
                     }
                     // The PIN reaches AuthenticateCard as a SecureString; any failure from it is
                     // caught below and shown on the Pin field.
-                    await Task.Run(() => SelectedCard.Scope.AuthenticateCard(userOperation, SelectedCard.Card, Pin));
+                    await Task.Run(() => card.Scope.AuthenticateCard(userOperation, card.Card, pin));
                 }
                 if (authenticationState.UserOperation == null)
                 {
@@ -236,7 +301,9 @@
         public void SelectCard(CardViewModel cardViewModel)
         {
             // Explicit selection, used when more than one card is present and auto-selection was
-            // cleared.
+            // cleared. The choice is kept while its card stays inserted, even when further cards
+            // arrive.
+            selectionIsExplicit = cardViewModel != null;
             SelectedCard = cardViewModel;
         }
     }
